The title panel's sign-in, sign-out and achievements buttons give no feedback. While one request is running, a second tap starts another. A failed sign-in or sign-out says nothing, and a failed achievements request is silently dropped, including when the player is signed out.

Only one such request should run at a time, with the title blocked until it ends and never stuck if no answer comes. A failed sign-in or sign-out should show a message. Tapping achievements while signed out should sign the player in as the sign-in button does, then open achievements. Leaving the panel should drop anything pending.

The three handlers that talk to GameCenterUtil are fire and forget. OnGoogleSignInClick writes android_play_autologin, saves it, calls ExecLogin and passes two callbacks that do exactly the same thing, namely SettingGoogleBtn. OnGoogleSignOutClick does the same with ExecLogout. OnGoogleGameClick calls ShowAchievement with two callbacks that only return. Nothing in these bodies remembers that a request is under way, and nothing distinguishes a request that worked from one that did not.

That has two visible consequences. First, a player who taps sign-in twice before the first answer arrives gets two ExecLogin calls, because the handler has no condition at all. Second, a player whose sign-in fails sees the buttons refreshed and nothing else, which probably looks the same as a tap that never registered. For achievements it is worse: whichever callback comes back, the panel does nothing with it.

The achievements case also has an obvious next step that the panel is not taking. If the player is signed out, the sensible meaning of the tap is to sign in and then show achievements. I don't know whether ShowAchievement tries something like that internally, so I prefer to ask CheckLoginStatus first and chain the two calls here, where the order is explicit.

I want one notion of a request in progress, shared by all three buttons, rather than a flag per button. Signing out while an achievements request is open is as awkward as signing in twice. So there is one waiting flag, one continuation to run when the request ends, and one pair of begin and finish helpers. Each click handler returns immediately if the flag is set.

For the visible side I use InteractionBlocker with its nested start and end calls. Hiding the three buttons through SettingGoogleBtn would be the alternative, but then the repair and takeover buttons would stay live, and a failure message could land on top of a dialog one of those had opened. Blocking the title for the duration avoids that, assuming the blocker stops taps across the panel, which its name suggests but is still to be confirmed. The cost is that the player cannot start the game during a sign-in, which I accept for a bounded time.

Bounded is the important word, because once the title is blocked a callback that never arrives becomes serious. Today a lost callback costs only a button refresh. Under the new scheme it would lock the screen. So Update counts Time.deltaTime while a request is waiting, and at 30 seconds it treats the request as answered. If the platform's own sign-in screen pauses the game loop, that time is probably not counted, so a player typing a password should not run into the limit. That is worth checking on a device.

To decide whether a sign-in worked I could use which of the two callbacks fired. I would rather not: both existing callbacks do the same thing, so nothing here proves which argument means success. Asking CheckLoginStatus when the request ends answers the real question whichever callback fires, and it also covers the time limit, where no callback fired at all. It does assume the status is current by the time the callback runs; SettingGoogleBtn, already called at that moment, probably relies on the same thing.

The time limit creates one trap. Suppose a sign-in expires at 30 seconds, the player taps again, and then the first callback finally turns up. Without some identity it would finish the second request early and release the blocker. So each request takes a serial number that its callbacks capture, and a reply whose serial is not the latest only refreshes the buttons. The refresh stays useful, since a late success really does change which button belongs on screen. A repeated callback for a request that has already ended is harmless too, because finishing does nothing unless the flag is set.

Take a double tap on sign-in as a concrete case. Under the present lines the first tap saves 1 and calls ExecLogin, and the second saves 1 and calls ExecLogin again. Under the new lines the first tap sets the waiting flag, takes serial 1 and calls ExecLogin once, and the second returns at the flag even if it gets past the blocker. If the sign-in then fails, CheckLoginStatus is false and the message サインインできませんでした。 appears, where today there is silence.

Now take achievements while signed out. At present ShowAchievement is called directly and both outcomes are discarded. With the change, CheckLoginStatus returns false, so the panel runs the same sign-in path as the button under serial 1. When that ends signed in, the continuation opens achievements under serial 2. If it ends signed out, the failure message appears and achievements is not attempted. Finishing has to clear the flag and release the blocker before running the continuation, otherwise the chained request would begin while the old one still looked active.

The auto-login preference keeps its key, its values and its timing: 1 before a sign-in and 0 before a sign-out, each saved before the call. It records what the player asked for, and moving the write to the success callback would change what later launches find after a failure. Signing in by way of achievements also writes 1, because it is the same action reached from a different button, and having it behave differently next time would be surprising.

Leaving needs care because the blocker is nested and must be released exactly once per start. ShutPanel drops the waiting request before it moves the state machine, so no message or achievements screen appears over whatever comes next. I do it there and not in the preparation step because the step only runs on a later state machine update, which leaves a small gap. OnDestroy drops it as well, in case the object goes away without being shut. Neither cancels the platform's request; they only forget the continuation.

The public handlers keep their names and signatures, since buttons are probably bound to them by name. The boot tests add Panel_Title to a bare object and also look it up as a component, with fields that are probably unassigned. That should still work: with no request waiting, Update does nothing beyond the state machine call plus one flag check, and OnDestroy returns without touching the blocker or the buttons.

Tests should pin down that two sign-in taps produce one ExecLogin call, and that the blocker's starts and ends balance after a reply, after the time limit, after ShutPanel and after destruction. They should also cover the chained achievements path in both outcomes, a sign-out that leaves the player signed in, and a late reply from an expired request arriving while a newer one waits, which must not end the newer one. Callbacks that fire synchronously inside ExecLogin deserve a case as well; the request is registered before the call, so that should finish normally.

@@ -4,7 +4,9 @@
  * button, the logo, the sand animation load and the sign-in buttons. On shut, it stops the logo.
  * Button handlers cover data repair after confirmation, account takeover after a start request,
  * and sign-in, sign-out and achievements through GameCenterUtil. For sign-in and sign-out, the
- * auto-login preference is saved before the call.
+ * auto-login preference is saved before the call. Only one GameCenterUtil request runs at a time.
+ * The title is blocked until it is answered or GOOGLE_WAIT_LIMIT passes, and ShutPanel drops it.
+ * Achievements signs the player in first when needed.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,20 @@
 	
 	private string REPAIR_DEDA = "ゲーム画面に不具合が起こる場合のみ\nお試しください。\nデータ復旧のため、リソースを削除します。\nよろしいですか？\n(ログイン時、再ダウンロードします)";
 	private string REPAIR_DEDA_COMP = "リソースを削除しました。";
+	private string SIGN_IN_FAILED = "サインインできませんでした。";
+	private string SIGN_OUT_FAILED = "サインアウトできませんでした。";
+	
+	/// <summary>
+	/// Seconds to wait for a GameCenterUtil callback before the title is released again.
+	/// </summary>
+	private const float GOOGLE_WAIT_LIMIT = 30f;
+	
+	// The one GameCenterUtil request in progress. The serial tells its callbacks apart from late
+	// callbacks of an earlier request that was given up.
+	private bool m_bGoogleWaiting = false;
+	private float m_GoogleWaitTime = 0f;
+	private int m_GoogleSerial = 0;
+	private Action m_OnGoogleEnd = null;
 	
 	// Use this for initialization
 	private void Awake()
@@ -46,10 +62,21 @@
 	private void Update()
 	{
 		m_StateMachine.Update();
+		
+		if (m_bGoogleWaiting)
+		{
+			m_GoogleWaitTime += Time.deltaTime;
+			if (m_GoogleWaitTime >= GOOGLE_WAIT_LIMIT)
+			{
+				// No callback came, so go on with whatever the login status says now.
+				_onGoogleReply(m_GoogleSerial);
+			}
+		}
 	}
 	
 	private void OnDestroy()
 	{
+		_dropGoogleRequest();
 	}
 
 	/// <summary>
@@ -136,6 +163,8 @@
 	[HideInInspector]
 	public override void ShutPanel()
 	{
+		// Dropped here and not in the step, so that no message can appear before the step runs.
+		_dropGoogleRequest();
 		m_StateMachine.Goto(_beforeShutPanel);
 		base.ShutPanel();
 	}
@@ -213,44 +242,145 @@
 
 	public void OnGoogleGameClick()
 	{
-		GameCenterUtil.ShowAchievement(()=>
-		{
-			return;
-		}, ()=>
-		{
-			return;
-		});
+		if (m_bGoogleWaiting)
+		{
+			return;
+		}
+		
+		if (GameCenterUtil.CheckLoginStatus())
+		{
+			_execShowAchievement();
+		}
+		else
+		{
+			_execSignIn(_execShowAchievement);
+		}
 	}
 	
 
 	public void OnGoogleSignOutClick()
 	{
+		if (m_bGoogleWaiting)
+		{
+			return;
+		}
+		
 		// The preference is saved before logout, and the buttons are refreshed on both callbacks,
 		// whether logout succeeds or fails.
 		PlayerPrefs.SetInt("android_play_autologin", 0);
 		PlayerPrefs.Save();
 		
+		int serial = _beginGoogleRequest(()=>
+		{
+			if (GameCenterUtil.CheckLoginStatus())
+			{
+				m_ModalManager.GetComponent<UIModalGeneralPurpose>().Alert(SIGN_OUT_FAILED, () => { });
+			}
+		});
+		
 		GameCenterUtil.ExecLogout(()=>
 		{
-			SettingGoogleBtn();
+			_onGoogleReply(serial);
 		}, ()=>
 		{
-			SettingGoogleBtn();
+			_onGoogleReply(serial);
 		});
 	}
 
 	public void OnGoogleSignInClick()
+	{
+		if (m_bGoogleWaiting)
+		{
+			return;
+		}
+		
+		_execSignIn(null);
+	}
+
+	/// <summary>
+	/// Signs in, then runs i_OnSignedIn if the player ends up signed in.
+	/// </summary>
+	private void _execSignIn(Action i_OnSignedIn)
 	{
 		PlayerPrefs.SetInt("android_play_autologin", 1);
 		PlayerPrefs.Save();
 		
+		int serial = _beginGoogleRequest(()=>
+		{
+			if (!GameCenterUtil.CheckLoginStatus())
+			{
+				m_ModalManager.GetComponent<UIModalGeneralPurpose>().Alert(SIGN_IN_FAILED, () => { });
+			}
+			else if (null != i_OnSignedIn)
+			{
+				i_OnSignedIn();
+			}
+		});
+		
 		GameCenterUtil.ExecLogin(()=>
 		{
-			SettingGoogleBtn();
+			_onGoogleReply(serial);
 		}, ()=>
 		{
-			SettingGoogleBtn();
-		});
+			_onGoogleReply(serial);
+		});
+	}
+
+	private void _execShowAchievement()
+	{
+		int serial = _beginGoogleRequest(null);
+		
+		GameCenterUtil.ShowAchievement(()=>
+		{
+			_onGoogleReply(serial);
+		}, ()=>
+		{
+			_onGoogleReply(serial);
+		});
+	}
+
+	/// <summary>
+	/// Blocks the title and returns the serial that the callbacks hand to _onGoogleReply.
+	/// </summary>
+	private int _beginGoogleRequest(Action i_OnEnd)
+	{
+		m_bGoogleWaiting = true;
+		m_GoogleWaitTime = 0f;
+		m_OnGoogleEnd = i_OnEnd;
+		InteractionBlocker.StartForNested(InteractionBlocker.Type.Default);
+		
+		return ++m_GoogleSerial;
+	}
+
+	private void _onGoogleReply(int i_Serial)
+	{
+		// A late reply can still change the login status, so the buttons are always refreshed.
+		SettingGoogleBtn();
+		
+		if (!m_bGoogleWaiting || i_Serial != m_GoogleSerial)
+		{
+			return;
+		}
+		
+		// Released first, because the continuation may begin the next request.
+		Action onEnd = m_OnGoogleEnd;
+		_dropGoogleRequest();
+		if (null != onEnd)
+		{
+			onEnd();
+		}
+	}
+
+	private void _dropGoogleRequest()
+	{
+		if (!m_bGoogleWaiting)
+		{
+			return;
+		}
+		
+		m_bGoogleWaiting = false;
+		m_OnGoogleEnd = null;
+		InteractionBlocker.EndForNested(InteractionBlocker.Type.Default);
 	}
 
     /// <summary>
